Saving an unloading entry does not tell the user what is still missing. Once scanning starts, an LR on the sheet that nobody scanned is never mentioned, and each partly scanned LR raises its own message before the save goes ahead regardless. An LR removed from the scanned rows is still treated as part of the entry, and delivery ticks vanish with the next scan.

Before anything is sent, the user should see one summary of every short LR, including unscanned ones, and choose to save anyway or go back. Removed LRs should leave the entry, and ticks should survive further scans and removals.

The weak point is what the page remembers. The constructor puts every incoming row into vm.LARList, but the first accepted scan replaces that collection with the contents of ScanListdata. The comment beside that replacement says as much: the loaded rows are no longer in it afterwards. From then on the page has no working record of which LRs the sheet expects, only of the ones somebody has scanned.

That matters at save time. The loop there probably walks rows grouped from vm.LARList, which I take from the way the scan handler feeds that list, so an LR without a single scan never enters the loop once scanning has begun. The user gets no hint that a whole consignment was missed, which is the very case a check on unloading ought to catch.

The shortfalls it does catch are handled weakly too. When cnt is below items.Qty, the loop shows "Please scan all" for that LR and carries on. There is one dialog per short LR, each with only an "Ok" button, and once they are dismissed the save proceeds. The message tells the user to scan more but gives no way to go and do it.

Removal has a related fault. LARItem_Clicked drops the scans from ScanListdata and takes the row out of LRList, yet leaves vm.LARList as it was. The removed LR therefore lingers in one list and not in the other. A save that groups the stale list asks for that LR to be scanned and still adds its LrRowid to the joined Lr_RowIds value.

The ticks go missing for a simpler reason. Every scan builds fresh LHS objects for LRList and copies over the key fields, the count and the status, but not IsChecked. A row the user has ticked for delivery comes back unticked as soon as another item is scanned. Since the save picks delivery rows by IsChecked, that loss reaches the server without anyone noticing.

My approach is to keep the loaded rows in a list of their own, SheetListdata, filled in the same constructor loop that fills vm.LARList. I considered leaving the loaded rows inside vm.LARList and merging scans into them, but the save counts the members of each group there, so a loaded row would count as one scanned item. A separate list leaves the existing counting alone and is read only where the sheet's expectations matter.

Next, I want one place that derives both view model lists from ScanListdata, called after a scan and after a removal. RebuildScanLists does that with the same grouping keys and the same Complete or Partial rule the scan handler uses now. Patching LARItem_Clicked to delete from vm.LARList as well would cure the symptom, but it would leave two handlers each maintaining the same lists by hand, and that is how they drifted apart.

Routing removal through a rebuild has a consequence I have to cover. Today removal leaves the other LRList rows untouched, ticks included, whereas a rebuild makes new objects. So the method first collects the ticked rows from the current LRList and sets IsChecked on each new row whose LrRowid, Lrid, GDMToBranch and Qty match one of them. Those are exactly the grouping keys, so a tick cannot move to a neighbouring row. LRList may be null before the first scan, and I allow for that.

There is also the case where the last scan is removed. If vm.LARList simply became empty, a save would behave differently from one made before any scanning. I let it fall back to the loaded rows, so the page returns to the state the constructor gave it. When the page is opened without rows, SheetListdata is empty and the fallback is an empty list.

For the save itself, I keep the excess check inside the loop with its message and its early return, and take the shortfall branch out. After the loop, ConfirmShortRows decides whether to continue. Asking there means an excess still stops the save first, and nobody is asked to accept a shortfall on an entry that is about to be refused. The question comes before the busy indicator is shown, so going back simply returns, with nothing sent and nothing to dismiss.

GetShortRows combines the rows being saved with the loaded rows whose Lrid is not among them, then groups by Lrid so each LR appears once. If the rows of one LR carry different quantities, it compares against the largest, because the total is short for at least one row exactly when it is below the largest Qty. The scanned figure is the sum of ScannedQty in LRList for that Lrid. I deliberately ignore the ScannedQty a loaded row arrives with, since what this page has to establish is what was scanned here.

Take a sheet with LR A at Qty 3 and LR B at Qty 2, and two distinct items of A scanned. At present the user sees "Please scan allA Qty!", presses Ok, and the save runs without a word about B. With the new lines there is a single dialog listing "A: 2 of 3" and "B: 0 of 2", with "Save anyway" and "Go back". If the user ticked A before scanning its third item, A now becomes Complete and is still ticked, where today it becomes Complete and loses the tick. If one item of B is scanned and B is then removed, its LrRowid no longer goes out with the entry, while the summary still reports it as 0 of 2 because the sheet expects it.

A sheet can carry many LRs, and saving before any scan would list all of them. The dialog therefore names at most ten and closes with a line saying how many more there are, so twelve short LRs give ten lines and "and 2 more". When nothing is short there is no dialog at all and the save goes straight on. The page is opened through its constructor with a list of LAREntity, and that signature does not change.

Tests should pin down the A and B sheet above, in particular that choosing to go back sends nothing and that saving anyway still posts. They should also cover a tick surviving both a later scan and the removal of a different LR, a removed LR being absent from Lr_RowIds, the loaded rows returning once the last scan is gone, and the ten and eleven row cases of the summary. One thing still to check is whether the view model puts anything of its own into LRList before scanning, because a removal now rebuilds that list from ScanListdata alone, as every scan already does.

@@ -49,6 +49,15 @@
         /// view model lists are rebuilt.
         /// </summary>
         private List<LHS> ScanListdata;
+        /// <summary>
+        /// Rows of the loaded sheet as built in the constructor. Scans never change this list, so
+        /// save can still tell which LRs have not been scanned at all.
+        /// </summary>
+        private readonly List<LHS> SheetListdata = new List<LHS>();
+        /// <summary>
+        /// Most LRs named one by one in the shortfall summary; the rest are only counted.
+        /// </summary>
+        private const int MaxShortRowsShown = 10;
 
 
 
@@ -121,6 +130,7 @@
                             larRecord.LoadingStatus = "Delivered";
                         }
                         vm.LARList.Add(larRecord);
+                        SheetListdata.Add(larRecord);
 
                     }
                     LARListData.ItemsSource = vm.LARList;
@@ -242,15 +252,9 @@
                     if (cnt > items.Qty)
                     {
                         await Application.Current.MainPage.DisplayAlert("Message", "Exceeds the scan "+items.Lrid+" Qty!", "Ok");
-                        // An excess stops the whole save; a shortfall below only shows a message
-                        // and the loop carries on.
+                        // An excess stops the whole save; shortfalls are collected and put to the
+                        // user once, after the loop.
                         return;
-
-                    }
-                    else if (cnt < items.Qty)
-                    {
-
-                        await Application.Current.MainPage.DisplayAlert("Message", "Please scan all"+items.Lrid+" Qty!", "Ok");
 
                     }
 
@@ -266,6 +270,12 @@
 
                 _lAREntity.Lr_RowIds = string.Join(",", lrRowIds);
 
+                // Going back leaves the page as it is, so scanning can continue.
+                if (!await ConfirmShortRows(lhslist))
+                {
+                    return;
+                }
+
                 DependencyService.Get<IHud>().Show("Loading...");
                 RestService restservice = new RestService();
                 var res = await restservice.SaveLARData(_lAREntity);
@@ -369,22 +379,7 @@
                         if (!containsItem)
                         {
                             ScanListdata.Add(data);
-                            // vm.LARList is replaced by the scanned items, so rows loaded in the
-                            // constructor are no longer in it after the first scan.
-                            vm.LARList = new System.Collections.ObjectModel.ObservableCollection<LHS>(ScanListdata);
-                            // Regroups all scans so counts stay current: two scanned items for an
-                            // Lrid with Qty 3 give ScannedQty 2 and "Partial".
-                            var LARScanList = vm.LARList.GroupBy(s => new { s.LrRowid, s.Lrid, s.GDMToBranch, s.Qty }).Select(g => new LHS
-                            {
-                                LrRowid = g.Key.LrRowid,
-                                Lrid = g.Key.Lrid,
-                                Qty = g.Key.Qty,
-                                GDMToBranch = g.Key.GDMToBranch,
-                                ScannedQty = g.Count(),
-                                LoadingStatus = g.Key.Qty == g.Count() ? "Complete" : "Partial",
-
-                            }).ToList();
-                            vm.LRList = new System.Collections.ObjectModel.ObservableCollection<LHS>(LARScanList);
+                            RebuildScanLists();
                         }
                         else
                         {
@@ -405,13 +400,78 @@
 
 
         /// <summary>
-        /// Removes one grouped row: all its scans are dropped from the app-wide list and
-        /// ScanListdata by Lrid, and the row itself from LRList.
+        /// Rebuilds both view model lists from ScanListdata. Rows ticked for delivery stay ticked.
+        /// </summary>
+        private void RebuildScanLists()
+        {
+            // LRList may not be set before the first scan.
+            var checkedRows = vm.LRList == null ? new List<LHS>() : vm.LRList.Where(m => m.IsChecked == true).ToList();
+
+            // vm.LARList holds the scanned items once there are any; with none left it goes back
+            // to the rows loaded in the constructor.
+            vm.LARList = new System.Collections.ObjectModel.ObservableCollection<LHS>(ScanListdata.Count > 0 ? ScanListdata : SheetListdata);
+
+            // Regroups all scans so counts stay current: two scanned items for an Lrid with Qty 3
+            // give ScannedQty 2 and "Partial".
+            var LARScanList = ScanListdata.GroupBy(s => new { s.LrRowid, s.Lrid, s.GDMToBranch, s.Qty }).Select(g => new LHS
+            {
+                LrRowid = g.Key.LrRowid,
+                Lrid = g.Key.Lrid,
+                Qty = g.Key.Qty,
+                GDMToBranch = g.Key.GDMToBranch,
+                ScannedQty = g.Count(),
+                LoadingStatus = g.Key.Qty == g.Count() ? "Complete" : "Partial",
+                IsChecked = checkedRows.Any(c => c.LrRowid == g.Key.LrRowid && c.Lrid == g.Key.Lrid && c.GDMToBranch == g.Key.GDMToBranch && c.Qty == g.Key.Qty),
+
+            }).ToList();
+            vm.LRList = new System.Collections.ObjectModel.ObservableCollection<LHS>(LARScanList);
+        }
+
+        /// <summary>
+        /// Returns one row per LR whose scanned total is below its quantity, taken from the rows
+        /// being saved and from the sheet rows that are not among them.
+        /// </summary>
+        private List<LHS> GetShortRows(List<LHS> savedRows)
+        {
+            var unscannedRows = SheetListdata.Where(s => !savedRows.Any(r => r.Lrid == s.Lrid));
+
+            // Rows of one LR can differ in Qty; the total is short when it misses the largest.
+            return savedRows.Concat(unscannedRows).GroupBy(r => r.Lrid).Select(g => new LHS
+            {
+                Lrid = g.Key,
+                Qty = g.OrderByDescending(r => r.Qty).First().Qty,
+                ScannedQty = vm.LRList.Where(u => u.Lrid == g.Key).Select(x => x.ScannedQty).Sum(),
+            }).Where(r => r.ScannedQty < r.Qty).ToList();
+        }
+
+        /// <summary>
+        /// Shows all short LRs in one alert and returns true when the user wants to save anyway;
+        /// returns true without asking when nothing is short.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmShortRows(List<LHS> savedRows)
+        {
+            var shortRows = GetShortRows(savedRows);
+            if (shortRows.Count == 0)
+            {
+                return true;
+            }
+
+            var lines = shortRows.Take(MaxShortRowsShown).Select(r => r.Lrid + ": " + r.ScannedQty + " of " + r.Qty).ToList();
+            if (shortRows.Count > MaxShortRowsShown)
+            {
+                lines.Add("and " + (shortRows.Count - MaxShortRowsShown) + " more");
+            }
+
+            var message = "Not fully scanned:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return await Application.Current.MainPage.DisplayAlert("Message", message, "Save anyway", "Go back");
+        }
+
+        /// <summary>
+        /// Removes one LR: all its scans are dropped from the app-wide list and ScanListdata by
+        /// Lrid, and both view model lists are rebuilt without it.
         /// </summary>
         private void LARItem_Clicked(object sender, EventArgs e)
         {
-
-            var bindingContext = BindingContext as LrDetailViewModel;
 
 
             var menuItem = sender as MenuItem;
@@ -419,7 +479,7 @@
             // being enumerated.
             foreach (var x in App.LARScanLRList.Where(x => x.Lrid == (menuItem.CommandParameter as LHS).Lrid).ToList()) App.LARScanLRList.Remove(x);
             ScanListdata.RemoveAll(x => x.Lrid == (menuItem.CommandParameter as LHS).Lrid);
-            bindingContext.LRList.Remove(menuItem.CommandParameter as LHS);
+            RebuildScanLists();
         }
 
 
